The "Uniformisation" choice in the histogram window only swaps the drawn histogram for an idealised flat one. The image itself is never equalised, so the preview does not change, and the flat bars match no real image. They also drop the pixels left over by the integer division. A tiny image can even show an empty histogram. Picking the option should equalise the chosen channel (or all three from "Tous"), show the equalised image in the preview, and draw the real counts of the result. "Initiaux" should restore the original. Loading an image a second time should not add to the earlier counts.

Today the window counts intensity levels per channel in setImage and stores them in histoIniR, histoIniG and histoIniB. The drawn arrays histoR/G/B start out pointing at those same arrays. Each channel combo handler then does one of two things. With choice 0 it points the drawn array back at the counted one. With choice 1 it replaces it with the result of uniformiseHistogramme, which fills all 256 levels with colTab.Length/256. After that the handler invalidates one picture box and calls launchFilter, whose body is empty. Nothing in the pixel layers coucheR/G/B ever changes, so showPreview keeps rendering the original channel.

That is the real gap. "Uniformisation" reads as an operation on the image, histogram equalisation, but the window only displays what a perfectly equalised histogram would look like in theory. That display is itself lossy. Take a red channel of four pixels at levels 10, 10, 20 and 30. It gives 4/256 = 0 for every level, so choosing "Uniformisation" draws no bars at all, and the preview still shows the same four pixels. The empty launchFilter hook shows that applying a filter was the intended next step.

I want launchFilter to do the work. For each channel it should look at the operation field set by the combo. With 0 it rebuilds the layer from colTab and draws the counted histogram. With 1 it remaps every pixel through an equalisation table and draws the histogram actually counted on the remapped layer. Any other value, such as the -1 a combo reports when nothing is selected, leaves that layer and its histogram as they are. The rouge handler's comment already promises that last behaviour, and keeping it avoids surprising anyone. After the three channels are handled, launchFilter invalidates all four histogram boxes and calls showPreview(curPage), so the side picture follows the choice.

For the table I use the standard cumulative mapping. Level v goes to round((cdf(v) − cdfMin) · 255 / (total − cdfMin)). Here cdf is the running count and cdfMin is the count at the darkest level that occurs. Subtracting cdfMin makes the darkest present level land on 0 rather than on some positive value. Rounding is done in integers as (2·num + den) / (2·den), with a long for the product so large images cannot overflow. In the four-pixel example total is 4 and cdfMin is 2. Level 10 (cdf 2) maps to 0. Level 20 (cdf 3) gives (510 + 2) / 4 = 128. Level 30 (cdf 4) gives (2·2·255 + 2) / 4 = 1022 / 4 = 255. The new histoR therefore has 2 at level 0 and 1 each at 128 and 255, and the preview shows black, mid red and full red.

Two edge cases need a decision. Levels below the darkest present level have cdf 0, which would make the numerator negative. No pixel uses those levels, but I still clamp them to 0 so the table never holds an out-of-range value. A layer with a single level, including an empty image, has total equal to cdfMin, so the denominator would be zero. For that case the table is the identity, which is the only sensible equalisation of a constant channel.

I considered keeping uniformiseHistogramme and just adding the pixel remapping beside it. That would draw a flat histogram which the equalised image does not have, because equalisation of discrete levels never produces exactly flat counts. Showing the real counts is the honest choice. So the combo handlers stop assigning histograms themselves and leave it to launchFilter. I leave uniformiseHistogramme in place untouched, since it is protected and a subclass could rely on it. Its comment stays accurate.

I also considered updating only the channel whose combo changed. The "Tous" handler sets all three operations, and the combined box and the preview depend on all three channels anyway. Recomputing all three in launchFilter keeps one path for every entry point. It costs three passes over the pixels, which is small next to the SetPixel loop in showPreview. The same reasoning makes redrawing every box right. Before, a change on the red tab redrew only rougePicBox, so the "Tous" box could show stale red data until something else repainted it.

The "Tous" handler keeps its stayCool dance. It still writes the three channel combos with their handlers turned into no-ops, then calls launchFilter once. Its own switch over the histograms goes away, because launchFilter now derives everything from the three operation fields it has just set. A tousCombo index of -1 still propagates -1 to the channels and leaves them untouched, as before.

setImage has a latent problem that matters more now. It increments histoIni arrays allocated once in the constructor, so a second call on the same form would add the new image's counts to the old ones. The equalisation table would then use a total that is not width·height and would produce wrong levels. I reallocate the three arrays at the start of setImage. setImage also now ends by calling launchFilter instead of pointing the drawn arrays at the counts itself. With the default operations of 0 the result is the same as today: the drawn arrays share the counted ones and the preview is rendered. If an image is set while "Uniformisation" is chosen, the choice is applied to the new image.

Choice 0 returns histoIni itself rather than a copy, so the sharing the old setImage comment described still holds. Switching back to "Initiaux" restores exactly the counted arrays, and the layers are refilled from colTab, which never changes after setImage. That makes the round trip exact. Equalise, then restore, and the preview is the original channel again.

I keep the channel lookup in a small helper that picks R, G or B from a Color by index 0, 1 or 2, matching the index convention drawHistogramme and showPreview already use. The per-channel application lives in one method that takes the operation, the channel index, the counted histogram, the layer to fill and the current drawn histogram. That way the red, green and blue branches cannot drift apart the way the three copy-pasted combo handlers could.

Several comments become false and need mending. The class header says the combos swap between the counted and a flat histogram. The histoIni field comment says the drawn arrays point at a flat one. The operation field comment talks about "the flat one". The "Tous" handler comment says the handler sets the histograms and redraws the combined box. I also add a short comment on the coucheR/G/B fields, since they now hold the displayed levels rather than a plain copy of colTab.

A test should pin down the four-pixel example. After setImage on a 2×2 bitmap with red 10, 10, 20, 30 and choosing index 1 on the red combo, the red layer should read 0, 0, 128, 255. The drawn red histogram should hold 2, 1 and 1 at those levels. Choosing 0 again should restore 10, 10, 20, 30 and the original counts. A second test should cover a constant channel, which must stay unchanged under equalisation. A third should confirm that calling setImage twice with the same image leaves each count equal to the pixel count, not double it.

@@ -3,8 +3,9 @@
  * setImage splits the bitmap's pixels into red, green and blue layers and counts how often each
  * intensity 0 to 255 occurs. The tab picked decides which layer showPreview renders into the side
  * picture box, and which histogram box the zoom buttons redraw. Each histogram box paints through
- * drawHistogramme, scaled by the shared zoom factor. The combos swap the drawn histogram between
- * the counted one and a flat one, and the "Tous" combo drives the three channel combos at once.
+ * drawHistogramme, scaled by the shared zoom factor. The combos choose, per channel, between the
+ * original levels and an equalised layer; launchFilter applies the choice so that the preview and
+ * the histograms show the result, and the "Tous" combo drives the three channel combos at once.
  */
 using System;
 using System.Drawing;
@@ -44,7 +45,7 @@
 		
 		/// <summary>
 		/// Counts per intensity level, filled by setImage; the histoR/G/B arrays below are the ones
-		/// drawn, and they either point at these same arrays or at a flat one.
+		/// drawn, and they either point at these same arrays or at the counts of an equalised layer.
 		/// </summary>
 		protected int[] histoIniR;
 		protected int[] histoIniG;
@@ -62,6 +63,10 @@
 		protected int width;
 		protected int height;
 		
+		/// <summary>
+		/// Channel levels as currently shown, rebuilt from colTab by launchFilter according to the
+		/// combo choice of each channel.
+		/// </summary>
 		protected int[] coucheR;
 		protected int[] coucheG;
 		protected int[] coucheB;
@@ -71,7 +76,7 @@
 		/// </summary>
 		protected int curPage;
 		/// <summary>
-		/// Combo choice per channel: 0 keeps the counted histogram, 1 uses the flat one.
+		/// Combo choice per channel: 0 keeps the original levels, 1 equalises the layer.
 		/// </summary>
 		protected int rougeOperation;
 		protected int vertOperation;
@@ -95,6 +100,10 @@
 			width = b.Width;
 			height = b.Height;
 			colTab = GfxMainForm.bitmapToColTab(b);
+			// Fresh counts for each image, so a second call does not add to the previous ones.
+			histoIniR = new int[256];
+			histoIniG = new int[256];
+			histoIniB = new int[256];
 			coucheR = new int[width*height];
 			coucheG = new int[width*height];
 			coucheB = new int[width*height];
@@ -106,12 +115,9 @@
 				histoIniG[coucheG[i]]++;
 				histoIniB[coucheB[i]]++;
 			}
-			// These assignments share the arrays rather than copy them, so a later combo choice of
-			// 0 returns to exactly these counts.
-			histoR = histoIniR;
-			histoG = histoIniG;
-			histoB = histoIniB;
-			showPreview(curPage);
+			// launchFilter applies the current combo choices; with 0 the drawn histograms share
+			// these arrays rather than copy them, so they show exactly these counts.
+			launchFilter();
 		}
 		
 		public HistogrammeForm(GfxMainForm p) {
@@ -465,7 +471,101 @@
 
 		}
 
+		/// <summary>
+		/// Rebuilds each channel layer from colTab according to its combo choice, sets the drawn
+		/// histograms from the result, redraws every histogram box and refreshes the preview.
+		/// </summary>
 		protected void launchFilter() {
+			histoR = appliqueOperation(rougeOperation, 0, histoIniR, coucheR, histoR);
+			histoG = appliqueOperation(vertOperation, 1, histoIniG, coucheG, histoG);
+			histoB = appliqueOperation(bleuOperation, 2, histoIniB, coucheB, histoB);
+			
+			this.rougePicBox.Invalidate();
+			this.vertPicBox.Invalidate();
+			this.bleuPicBox.Invalidate();
+			this.tousPicBox.Invalidate();
+			showPreview(curPage);
+		}
+		
+		/// <summary>
+		/// Applies one combo choice to one layer, canal 0 red, 1 green, 2 blue: 0 copies the
+		/// original levels back from colTab and returns histoIni itself, 1 remaps every pixel
+		/// through tableUniformisation and returns the counts of the remapped layer, anything else
+		/// leaves the layer alone and returns histoActuel.
+		/// </summary>
+		protected int[] appliqueOperation(int op, int canal, int[] histoIni, int[] couche, int[] histoActuel) {
+			int i=0;
+			int[] table;
+			int[] res;
+			
+			switch(op) {
+				case 0:
+					for(;i<width*height;i++) {
+						couche[i] = niveau(colTab[i], canal);
+					}
+					return histoIni;
+				case 1:
+					table = tableUniformisation(histoIni);
+					res = new int[256];
+					for(;i<width*height;i++) {
+						couche[i] = table[niveau(colTab[i], canal)];
+						res[couche[i]]++;
+					}
+					return res;
+				default:
+					return histoActuel;
+			}
+		}
+		
+		/// <summary>
+		/// Level of one channel of a colour: 0 red, 1 green, anything else blue.
+		/// </summary>
+		protected int niveau(Color c, int canal) {
+			switch(canal) {
+				case 0:
+					return c.R;
+				case 1:
+					return c.G;
+				default:
+					return c.B;
+			}
+		}
+		
+		/// <summary>
+		/// Histogram equalisation table: level v goes to round((cdf(v) - cdfMin) * 255 / (total -
+		/// cdfMin)), where cdf is the running pixel count and cdfMin the count of the darkest level
+		/// present. For 4 pixels at levels 10, 10, 20, 30 the cdf is 2, 3, 4, so 10 maps to 0, 20
+		/// to 128 and 30 to 255. Levels below the darkest one map to 0, and a layer with a single
+		/// level (or no pixel) keeps its levels unchanged.
+		/// </summary>
+		protected int[] tableUniformisation(int[] histo) {
+			int[] table = new int[256];
+			int total = 0;
+			int cumul = 0;
+			int cdfMin = 0;
+			int i=0;
+			
+			for(i=0;i<256;i++) {
+				total += histo[i];
+			}
+			for(i=0;i<256;i++) {
+				if ( histo[i] > 0 ) {
+					cdfMin = histo[i];
+					break;
+				}
+			}
+			for(i=0;i<256;i++) {
+				cumul += histo[i];
+				if ( total == cdfMin ) {
+					table[i] = i;
+				} else if ( cumul <= cdfMin ) {
+					table[i] = 0;
+				} else {
+					table[i] = (int)(((long)(cumul-cdfMin)*255*2 + (total-cdfMin)) / (2L*(total-cdfMin)));
+				}
+			}
+			
+			return table;
 		}
 		
 		/// <summary>
@@ -666,20 +766,12 @@
 		}
 
 		/// <summary>
-		/// A choice other than 0 or 1, such as -1, leaves histoR as it was but still redraws.
+		/// A choice other than 0 or 1, such as -1, leaves coucheR and histoR as they were but still
+		/// redraws.
 		/// </summary>
 		private void rougeCombo_SelectedIndexChanged(object sender, System.EventArgs e) {
 			if ( !stayCool ) {
 				rougeOperation = this.rougeCombo.SelectedIndex;
-				switch(rougeOperation) {
-					case 0:
-						histoR = histoIniR;
-						break;
-					case 1:
-						histoR = uniformiseHistogramme();
-						break;
-				}
-				this.rougePicBox.Invalidate();
 				launchFilter();
 			}
 		}
@@ -687,15 +779,6 @@
 		private void vertCombo_SelectedIndexChanged(object sender, System.EventArgs e) {
 			if ( !stayCool ) {
 				vertOperation = this.vertCombo.SelectedIndex;
-				switch(vertOperation) {
-					case 0:
-						histoG = histoIniG;
-						break;
-					case 1:
-						histoG = uniformiseHistogramme();
-						break;
-				}
-				this.vertPicBox.Invalidate();
 				launchFilter();
 			}
 		}
@@ -703,23 +786,14 @@
 		private void bleuCombo_SelectedIndexChanged(object sender, System.EventArgs e) {
 			if ( !stayCool ) {
 				bleuOperation = this.bleuCombo.SelectedIndex;
-				switch(bleuOperation) {
-					case 0:
-						histoB = histoIniB;
-						break;
-					case 1:
-						histoB = uniformiseHistogramme();
-						break;
-				}
-				this.bleuPicBox.Invalidate();
 				launchFilter();
 			}
 		}
 
 		/// <summary>
 		/// Setting SelectedIndex on the channel combos raises their SelectedIndexChanged handlers,
-		/// which stayCool turns into no-ops; this handler then sets all three histograms itself and
-		/// redraws the combined box.
+		/// which stayCool turns into no-ops; this handler then applies all three choices at once
+		/// through launchFilter, which redraws every box and the preview.
 		/// </summary>
 		private void tousCombo_SelectedIndexChanged(object sender, System.EventArgs e) {
 			rougeOperation = this.tousCombo.SelectedIndex;
@@ -734,19 +808,6 @@
 			
 			stayCool = false;
 						
-			switch(this.tousCombo.SelectedIndex) {
-				case 0:
-					histoR = histoIniR;
-					histoG = histoIniG;
-					histoB = histoIniB;
-					break;
-				case 1:
-					histoR = uniformiseHistogramme();
-					histoG = uniformiseHistogramme();
-					histoB = uniformiseHistogramme();
-					break;
-			}
-			this.tousPicBox.Invalidate();
 			launchFilter();
 		}
 
